The battle has no way to pause. There is no pause button, no handling of the back key, and nothing stops the battle when the app goes to the background. Enemies keep walking while the player is away. The speed doc already talks about a pause that does not exist.

The speed controls are also unsafe once the board freezes the game. Pressing the speed button after a win or loss unfreezes the ended battle. Going back to the menu leaves the game frozen.

Wanted: a real pause with its board, that resumes at the speed it had, and sane speed handling around the end of a battle.

Right now the battle's pace is controlled only through `speedGame`, which writes `Time.timeScale` and refreshes the speed label when the value is above zero. `SwitchSpeed` flips between 1 and 2. `WinGame`, `LoseGame` and `EndQuest` set the speed to 0 so the board they show sits over a frozen battle. The doc comment on `speedGame` says "a pause keeps it", but nothing in the class pauses. The player has no pause button to wire up, and the back key does nothing. When the app loses focus, the battle keeps running once it returns, or keeps running in the background on platforms that do not suspend the player.

There are two nearby weaknesses that come from the same frozen-time handling. The first is `SwitchSpeed`. It computes `speedGame == 1 ? 2 : 1`, so at a speed of 0 it picks 1. If the speed button is still reachable after a win or loss, one tap sets `Time.timeScale` back to 1 behind the end board, and enemies, heroes and timers start moving again. The second is `BackToMap`. It loads the menu scene while `Time.timeScale` is still 0 from the end board, and `Time.timeScale` carries across scene loads. `Replay` is saved only because `Start` sets `speedGame = 1` again, while the menu scene probably does not do that.

I want a proper pause with four parts: a `Pause` and a `Resume` for the board's buttons, a toggle for one button that does both, and the back key (`KeyCode.Escape`, which is also the Android back button) driving that toggle. The pause remembers the speed it interrupted and restores it on resume. The speed label is left alone while paused, and the existing setter already does that because it skips the label for a value of 0. So the doc comment becomes true as written. A pause board is shown while paused. Other components get told through a public event with a bool, so things like hero skill buttons or sounds can follow the pause without polling.

For app focus, I use `OnApplicationPause(true)` and `OnApplicationFocus(false)` to pause. I do not auto-resume when focus comes back. A player returning to a tower-defence battle should find it paused and decide when to continue. Auto-resuming would just move the same problem to the moment of return.

I considered keeping the pause inside `speedGame` by letting a value of 0 mean "paused". That does not work, because the end boards also use 0. Resume would then have no way to tell a pause from an ended battle, and it would need the previous speed anyway. A separate `isPause` flag plus a stored `speedBeforePause` keeps the two apart. `isEnd` stays the single source of "the battle is over".

Guards are needed around the pause. `Pause` does nothing when `isEnd` is set or when already paused. Otherwise a second call would store 0 as the speed to come back to. `Resume` does nothing when not paused. It restores the speed only if the battle has not ended meanwhile, so the end board's 0 wins. `SwitchSpeed` returns early when paused or ended. While paused, switching would unfreeze the battle under the pause board. After the end, it would unfreeze it under the win or lose board. `CallWave` is ignored while paused. The `WaitUntil` in `WaveControl` is still checked every frame at a time scale of 0, so a tap would release the wave at once, and its first enemy would be spawned immediately by `CallEnemies`.

If a battle ends while paused, which could happen through a handler that does not depend on scaled time, `WinGame` and `LoseGame` clear the pause state right after setting `isEnd`. The pause board then does not stay stacked on top of the end board, and listeners hear the pause end. I put this after the early-return guards, so a second `WinGame` call or a `LoseGame` after the state is already free leaves everything as it is.

For the menu and replay buttons, both `Replay` and `BackToMap` set the speed back to 1 before loading. For `Replay` this changes nothing, because `Start` already does it. For `BackToMap` it fixes the frozen menu. The end boards probably call these same methods, so both the pause board and the end boards get the fix.

The pause board is a new serialized field. The test scene builds this component in code and probably does not assign new board references. So I only toggle the board when it is set, which keeps those harness tests working. The pause itself still works without a board, which is also useful for the back-key path.

A worked example: the player runs at double speed, so `Time.timeScale` is 2 and the label reads "x2". Today, pressing back does nothing. With the change, `Pause` stores 2, sets the scale to 0, leaves the label at "x2" and shows the board. `Resume` sets the scale back to 2. A second example: after losing, `LoseGame` has set the scale to 0. Today, a tap on the speed button gives `0 == 1 ? 2 : 1`, which is 1, and the battle runs again behind the lose board. With the change, `SwitchSpeed` sees `isEnd` and returns. Then `BackToMap` today reaches the menu with a scale of 0, and with the change it arrives with a scale of 1.

The existing coroutines already behave under a pause. `WaveControl` measures the wave timer with `Time.time`, which stops advancing at a scale of 0, so the countdown to the next wave freezes. `CountTimeControl`, `RebornHero` and the spawn gaps in `CallEnemies` use `WaitForSeconds`, which is scaled time, so they freeze too. I do not need pause checks inside them.

The public surface only grows. `Money`, `Healthy`, `CreateEnemy`, `CountTime`, `onCallWave`, `onCallAllEnemies` and `countAllEnemiesInMap` keep their meaning. The boss and bird scripts and the tests use those members, so they keep working unchanged. The new `IsPause` read-only property and the `onChangePause` event are additions. The class header comment gets a sentence about the pause, and the `speedGame` doc now describes what really happens.

Tests should pin down several behaviours:
- Pause at speed 2 gives a time scale of 0, and resume gives 2.
- A second `Pause` does not overwrite the stored speed.
- `SwitchSpeed` while paused leaves the scale at 0.
- `SwitchSpeed` after a win keeps it at 0.
- `Pause` after the end does nothing.
- `Resume` after an end that happened during the pause keeps the scale at 0.
- `CallWave` while paused does not advance the wave counter.
- `onChangePause` fires true then false across a pause and resume.

@@ -4,6 +4,8 @@
  * pressed, and the info board shows the next wave meanwhile. After the last wave is called and
  * every enemy is gone, the map is won; with no lives left it is lost. In the kill-enemy quest mode the kills are saved
  * and the quest's end board shows instead of the win and lose boards.
+ * The battle can be paused (pause button, back key, or the app leaving the foreground) and resumed at
+ * the speed it had; speed and wave calls wait while paused or after the battle is over.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,7 @@
     [SerializeField] private BoardWin boardWin;
     [SerializeField] private GameObject boardLose;
     [SerializeField] private BoardQuestKillEnemies_EndGame boardQuestKillEnemies_EndGame;
+    [SerializeField] private GameObject boardPause;
     [SerializeField] private GameObject[] heroSources;
     [SerializeField] private GameObject[] petSources;
     [SerializeField] private AdditionSkillHero[] additionSkillHeroes;
@@ -40,11 +43,22 @@
     private bool callWave;
     private bool isEnd;
     private Action<int> onChangeMoney;
+    private bool isPause;
+    private float speedBeforePause = 1;
 
     public Action<int> onCallWave;
     public Action onCallAllEnemies;
+    /// <summary>
+    /// Called with true when the battle is paused and with false when the pause ends.
+    /// </summary>
+    public Action<bool> onChangePause;
     public int countAllEnemiesInMap;
     public GamePlay_GameState.GameState gameState { get; set; }
+
+    /// <summary>
+    /// Whether the battle is paused now.
+    /// </summary>
+    public bool IsPause => isPause;
 
     private void Awake()
     {
@@ -54,6 +68,14 @@
         {
             listEnemy[i] = new List<GameObject>();
         }
+    }
+
+    /// <summary>
+    /// The back key pauses the battle, or resumes it when it is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape)) SwitchPause();
     }
 
     private void Start()
@@ -101,7 +123,8 @@
     }
 
     /// <summary>
-    /// Time.timeScale of the battle; the speed label shows it while the battle runs (a pause keeps it).
+    /// Time.timeScale of the battle; the speed label shows it while the battle runs (a pause or the
+    /// end of the battle sets 0 and keeps the label).
     /// </summary>
     public float speedGame
     {
@@ -114,19 +137,71 @@
     }
 
     /// <summary>
-    /// The speed button: normal and double speed in turn.
+    /// The speed button: normal and double speed in turn. Nothing happens while paused or after the
+    /// battle is over, so the frozen battle stays frozen.
     /// </summary>
     public void SwitchSpeed()
     {
+        if (isPause || isEnd) return;
         speedGame = speedGame == 1 ? 2 : 1;
     }
 
     /// <summary>
-    /// The call-wave button: the next wave comes now.
+    /// The call-wave button: the next wave comes now. Ignored while paused.
     /// </summary>
     public void CallWave()
     {
+        if (isPause) return;
         callWave = true;
+    }
+
+    /// <summary>
+    /// The pause button: the battle stops and the pause board shows; the speed label keeps the speed
+    /// to come back to. Nothing happens when already paused or once the battle is over.
+    /// </summary>
+    public void Pause()
+    {
+        if (isEnd || isPause) return;
+        speedBeforePause = speedGame;
+        speedGame = 0;
+        ShowPause(true);
+    }
+
+    /// <summary>
+    /// The resume button: the pause board hides and the battle goes on at the speed it had before
+    /// the pause, unless the battle has ended meanwhile.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPause) return;
+        ShowPause(false);
+        if (!isEnd) speedGame = speedBeforePause;
+    }
+
+    /// <summary>
+    /// One button for both: pauses the running battle, resumes the paused one.
+    /// </summary>
+    public void SwitchPause()
+    {
+        if (isPause) Resume();
+        else Pause();
+    }
+
+    private void ShowPause(bool pause)
+    {
+        isPause = pause;
+        if (boardPause != null) boardPause.SetActive(pause);
+        if (onChangePause != null) onChangePause(pause);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) Pause();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) Pause();
     }
 
     private IEnumerator WaveControl()
@@ -290,6 +365,7 @@
     {
         if (isEnd) return;
         isEnd = true;
+        if (isPause) ShowPause(false);
         gameState = GamePlay_GameState.GameState.free;
         if (GameSetup.gameMode == GameMode.questKillEnemies)
         {
@@ -318,6 +394,7 @@
     {
         if (isEnd || gameState == GamePlay_GameState.GameState.free) return;
         isEnd = true;
+        if (isPause) ShowPause(false);
         gameState = GamePlay_GameState.GameState.free;
         if (GameSetup.gameMode == GameMode.questKillEnemies)
         {
@@ -337,13 +414,22 @@
         speedGame = 0;
     }
 
+    /// <summary>
+    /// Plays the map again; the time scale is set back to normal before the scene reloads.
+    /// </summary>
     public void Replay()
     {
+        speedGame = 1;
         LoadingManager.ReloadScene();
     }
 
+    /// <summary>
+    /// Leaves the battle for the menu; the time scale is set back to normal, since the end boards and
+    /// the pause leave it at 0 and it carries over to the next scene.
+    /// </summary>
     public void BackToMap()
     {
+        speedGame = 1;
         LoadingManager.LoadScene("GameMenu");
     }
 }
